Someone installing the service through installutil can pass /user and /password, but has no say in how Windows starts it. It always registers as a manual-start service, so every machine where it should come up with Windows needs a separate step afterwards, which is easy to forget. Please accept an optional /starttype argument with the values automatic, manual and disabled, in any letter case. Leaving it out or empty must keep today's manual start. Any other value should stop the installation with a message that names the accepted values, and the header comment should mention the argument.

The constructor gives the service installer a ServiceName and a Description and then adds both installers to the collection. Nothing there says how the service starts, so StartType keeps the framework's default, which is ServiceStartMode.Manual. OnBeforeInstall reads only user and password from the installutil arguments. Whatever else an administrator types on the command line has no influence on the start mode, and the only way to get an automatic start is to reconfigure the service after it has been registered.

The need is a third argument next to the two that exist. OnBeforeInstall is the right moment for it, because the framework calls it before the child installers do their work, and the service installer reads StartType when it registers the service. The arguments are not usable in the constructor, since the install context is attached to the installer only later. So the constructor can hold the default and OnBeforeInstall can replace it, which is the same split the account already has.

The simplest alternative is to hard-code Automatic in the constructor. I reject that because it changes the result for everyone who runs the same command today, including those who rely on the service staying stopped until somebody starts it. Instead I write the present default out as service.StartType = ServiceStartMode.Manual. That alters nothing in the outcome, but it makes the fallback readable in the code instead of leaving it to knowledge of the framework.

For the conversion, Enum.Parse on ServiceStartMode is tempting because it is one line. It also accepts numeric text, so "2" would pass as Automatic, and newer framework versions carry enum members meant for device drivers, which make no sense here. A switch over the three names in a small private method, ParseStartType, keeps the accepted set exact. It lowers the value with ToLowerInvariant first, so the result does not depend on the culture of the machine; a word with an "i" in it, such as DISABLED, is just where a Turkish culture would otherwise go wrong.

With /starttype=Automatic, the present lines never look at the argument and the service registers as Manual. Under the new lines the value is trimmed, lowered to "automatic" and returned as ServiceStartMode.Automatic, which then lands on service.StartType. With only /user and /password given, the value is the empty string, ParseStartType hands back service.StartType as the constructor left it, and the result is Manual just as it is now.

With /starttype=auto, today's code installs a manual service without a word. The new code throws an InstallException whose message quotes "auto" and lists automatic, manual and disabled. I prefer this to falling back to Manual, because a person who typed the argument clearly wants something specific, and a silent fallback would only show up after the next restart of the machine. The framework probably wraps an exception from this method in another one, so the message should be looked for in the inner exception as well.

An empty value counts as not given. That matches the way the method already treats an empty user name, where pUserName == "" is the signal for the LocalSystem fallback, and GetContextParameter is evidently expected to give an empty string for an absent argument. One limit remains: a misspelt argument name is still ignored, as it is for the other two, because only known keys are looked up. Checking all keys would mean knowing every option installutil itself accepts, and that goes beyond this need.

I parse the start type straight after the other two reads, before any property of the process installer is touched, so a bad value ends the method with nothing half configured. The assignment itself comes last, outside the pUserName == "" block, because the start mode applies equally to a named user and to LocalSystem. It is worth saying in a comment that Automatic takes effect when Windows starts and does not launch the service at the end of the installation. The header comment describes the arguments, so it has to mention the new one and its default.

A test should pin down the result of OnBeforeInstall for a context without the argument, with an empty one, with each of the three names in mixed case, and with surrounding blanks. It should also check that "auto" and "2" both raise the InstallException, and that the start mode is applied with and without a user name. The existing account choice needs a check alongside, namely LocalSystem when no user is passed, so that the new argument is shown to leave it alone.

@@ -2,7 +2,9 @@
  * Registers the service with the Windows installer tools and chooses the account it runs under.
  * The constructor sets up one process installer and one service installer. OnBeforeInstall then
  * reads the /user and /password arguments given to installutil and copies them onto the process
- * installer. When no user is given, the account is switched to LocalSystem.
+ * installer. When no user is given, the account is switched to LocalSystem. The optional
+ * /starttype argument (automatic, manual or disabled) sets how Windows starts the service;
+ * without it the service is registered with a manual start.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,8 @@
             service = new ServiceInstaller();
             service.ServiceName = "Sage XRT Solutions Common Authentication Service (SCASServer)";
             service.Description = "Sage XRT Solutions Common Authentication Service";
+            // Manual is the default; OnBeforeInstall replaces it when /starttype was passed.
+            service.StartType = ServiceStartMode.Manual;
             Installers.Add(process);
             Installers.Add(service);
         }
@@ -49,6 +53,35 @@
             }
             return sRet;
         }
+
+        /// <summary>
+        /// Translates the value of the /starttype argument into a service start mode. Letter case
+        /// is ignored, and an empty value returns the mode the service installer already has.
+        /// </summary>
+        /// <exception cref="InstallException">The value is not a supported start type.</exception>
+        private ServiceStartMode ParseStartType(String value)
+        {
+            // The names are matched one by one because Enum.Parse would also accept numbers.
+            switch (value.ToLowerInvariant())
+            {
+                case "":
+                    return service.StartType;
+
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+
+                case "manual":
+                    return ServiceStartMode.Manual;
+
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+
+                default:
+                    throw new InstallException("The value \"" + value + "\" is not valid for " +
+                        "/starttype. Use automatic, manual or disabled.");
+            }
+        }
+
         protected override void OnBeforeInstall(IDictionary savedState)
         {
             base.OnBeforeInstall(savedState);
@@ -57,6 +90,11 @@
             //   * Add Parameters with "installutil.exe /user=.... "
             String pUserName = GetContextParameter("user").Trim();
             String pPasswordName = GetContextParameter("password").Trim();
+
+            //The start type of service
+            //   * Add Parameters with "installutil.exe /starttype=automatic"
+            // Parsed before the process installer is changed, so that a wrong value stops here.
+            ServiceStartMode startType = ParseStartType(GetContextParameter("starttype").Trim());
 
             if (pUserName != "")
             {
@@ -76,6 +114,10 @@
             {
                 process.Account = ServiceAccount.LocalSystem;
             }
+
+            // Automatic takes effect when Windows starts; the installation itself does not launch
+            // the service.
+            service.StartType = startType;
         }
     }
 }
